The loaders that fetch a folder's assets return only the files sitting directly in that folder. Anyone who wants a folder together with everything beneath it has to walk the subfolders themselves, or fall back on the path-prefix loader, where "Art" also brings in "Artwork".

Let callers ask for a folder including all its subfolders, both by repository-relative path (with or without an asset type) and by full directory path. Neighbouring folders whose names merely start the same must stay out. Asking for the top of a repository this way should give the whole repository. Existing calls must return exactly what they return now.

LoadAssetsByRepositoryAndPath, LoadAssetsByRepositoryPathAndAssetType and LoadAssetsByPath all answer the same kind of question: which records sit in this folder. All three answer it with an equality test. The first two cut FilePath at its last separator and compare the front part with the trimmed relativePath; the third compares the DirectoryName of the record's FileInfo with path. Equality means direct children only, and none of the three signatures offers a way to ask for more.

The nearest thing to a subtree query is LoadAssetsByRepositoryAndKeyword, and its own comment says why it falls short: the key is a plain path prefix, so "Art" finds "Art\a.wcx" and "Artwork\b.wcx" alike. A caller can avoid that by appending the separator to the key, but has to know to do it, and has to strip a leading separator as well. That is knowledge the folder loaders already hold, so the option belongs with them.

I add a trailing optional parameter, includeSubfolders, defaulting to false, to the three folder loaders. The designer's browse control calls the two repository loaders without such an argument, and the nesting layout code calls LoadAssetsByPath with just a directory. Those calls keep compiling and keep the direct-children meaning. The compiled signatures do change, so dependent assemblies have to be rebuilt along with this one, which is probably how the solution is built anyway.

I consider separate methods for the recursive case and decide against them. There would be three more loaders whose names differ only by a suffix, each repeating the collection lookup and the ordering. The question is the same one with a wider scope, and a flag on the existing method says that more directly.

The two repository loaders carry almost identical bodies: a root branch, two trimming steps and a folder branch, differing only in the asset type condition. Adding the flag in place would mean writing a second version of both branches in each method, four long lambdas that must agree. So I move the folder rules into one private helper, FilterByFolder, which takes records already narrowed by repository, and by type where that applies. The loaders keep FindAll, the narrowing and the OrderBy on FilePath.

The actual comparison goes into a second small helper, IsInFolder, because LoadAssetsByPath needs it too. It takes a directory, the wanted folder and the flag. Equal strings match in both modes. With the flag set, a directory also matches when it starts with the folder plus a separator. That separator is the whole point: it is what separates "Art\Cards" from "Artwork". The prefix test uses StringComparison.Ordinal, since the existing equality is ordinal and case-sensitive, and a culture-aware StartsWith would follow different rules from the direct match.

Take a repository with "a.wcx", "Art\b.wcx", "Art\Cards\c.wcx" and "Artwork\d.wcx", and the relative path "\Art\". Today both separators are trimmed, leaving "Art", and the folder parts are "Art", "Art\Cards" and "Artwork" for the three records that have one. Only "Art\b.wcx" equals it, so one record comes back. With the new lines and no flag it is the same single record. With the flag, "Art\Cards" starts with "Art\" and joins it, while "Artwork" does not, so the result is "Art\b.wcx" and "Art\Cards\c.wcx".

The root needs its own thought. An empty relativePath today selects paths with no separator, or whose last separator is the first character, so the same four records give just "a.wcx". With subfolders included, the top of a repository is everything in it, so the helper returns the narrowed records untouched and all four come back. For the typed loader that means every record of that type in the repository, because the type condition is applied before the helper runs.

A bare "\" is a quirk worth respecting. It is not empty, so today it skips the root branch, is trimmed to nothing, and then matches only records whose folder part is empty, such as "\e.wcx" but not "a.wcx". That looks odd, but changing it would alter results for existing calls, so I leave it alone in the default mode. With the flag there is no earlier behaviour to protect, and running the prefix test with an empty folder would look for paths beginning with a separator and miss nearly everything. So the helper treats a path that trims to nothing as the whole repository when subfolders are wanted.

LoadAssetsByPath works on real directories rather than on FilePath. For "D:\Lib\Art\" it trims the trailing backslash and today accepts only a DirectoryName of exactly "D:\Lib\Art". With the flag, a record in "D:\Lib\Art\Cards" matches as well, and one in "D:\Lib\Artwork" still does not. Records whose GetFileInfo gives null never match today, because null is not equal to the path; IsInFolder checks for null before calling StartsWith, so they stay out in both modes instead of throwing.

A drive root behaves slightly differently between the modes. "D:\" is trimmed to "D:", while the DirectoryName of a file in the root is "D:\", so the plain comparison finds nothing, and that stays true. With the flag the prefix becomes "D:\", which matches the root directory and everything under it. That is the sensible answer for the recursive request, and it needs no special case.

On cost, nothing gets worse in kind. The three loaders already read the whole collection with FindAll and filter in memory, and the recursive test is one more string comparison on records that failed equality. Pushing the prefix into Find would be possible for the repository loaders, but it would put the comparison under the database's own string rules, and I would rather have both modes decided by the same ordinal code.

The comments have to follow. The remark that the typed loader adds the type to both the root filter and the folder filter stops being accurate once the type is applied ahead of a shared helper, so I reword it. LoadAssetsByRepositoryAndPath has no summary at present and gets one that explains both modes. The prefix loader's comment gains a pointer to the folder loader, since someone reading about "Artwork" there is probably after exactly this.

Tests should pin the default first: "Art", "\Art\", the empty path and a bare "\" give the same records as before for both repository loaders. Then with the flag: nested folders at two or more depths are included, "Artwork" is excluded when "Art" is requested, the empty path and "\" return the whole repository, and another repository's records never appear. The typed loader needs a case with a second type in a subfolder. LoadAssetsByPath needs a nested directory, a same-prefix neighbour and a record without file info.

@@ -136,7 +136,8 @@
 
 		/// <summary>
 		/// The key is a path prefix, not a substring: "Art" finds "Art\a.wcx" and "Artwork\b.wcx"
-		/// but not "Old\Art\c.wcx".
+		/// but not "Old\Art\c.wcx". To load one folder and everything below it, without neighbours
+		/// such as "Artwork", use LoadAssetsByRepositoryAndPath with includeSubfolders.
 		/// </summary>
 		public static AssetList LoadAssetsByRepositoryAndKeyword(Guid repositoryID, string key)
 		{
@@ -160,56 +161,42 @@
 			return assetsList;
 		}
 
-		public static AssetList LoadAssetsByRepositoryAndPath(Guid repositoryID, string relativePath)
-		{
-			ILiteCollection<AssetRec> collection = AssetRec.GetCollection();
-			if (collection == null) return null;
-
-			AssetList assetsList = new AssetList();
-			// An empty path selects the root: paths with no separator, or whose last separator is
-			// the first character, as in "\a.wcx". FindAll reads the whole collection, and the
-			// filtering and FilePath ordering run in memory.
-			if (string.IsNullOrEmpty(relativePath))
-				assetsList.AddRange(collection.FindAll().Where(x => x.RepositoryID == repositoryID && (!x.FilePath.Contains(Path.DirectorySeparatorChar) || x.FilePath.LastIndexOf(Path.DirectorySeparatorChar) == 0)).OrderBy(x => x.FilePath));
-			else
-			{
-				// we will do filter on filename folder
-				if (relativePath.Last() == Path.DirectorySeparatorChar) relativePath = relativePath.Substring(0, relativePath.Length - 1);
-				// Trimming the trailing separator first means a bare "\" is empty by now, so this
-				// empty check keeps First() from throwing.
-				if (!string.IsNullOrEmpty(relativePath) && relativePath.First() == Path.DirectorySeparatorChar) relativePath = relativePath.Substring(1, relativePath.Length - 1);
-
-				// FilePath is compared to the folder part before the last separator, so only
-				// direct children match. For "Art\Cards\a.wcx" the folder part is "Art\Cards";
-				// "Art\a.wcx" does not match "Art\Cards".
-				assetsList.AddRange(collection.FindAll().Where(x => x.RepositoryID == repositoryID && (x.FilePath.Contains(Path.DirectorySeparatorChar) && x.FilePath.Substring(0, x.FilePath.LastIndexOf(Path.DirectorySeparatorChar)) == relativePath)).OrderBy(x => x.FilePath));
-			}
-
-			return assetsList;
-		}
-
-		/// <summary>
-		/// Works like LoadAssetsByRepositoryAndPath, with the asset type added to both the root
-		/// filter and the folder filter.
-		/// </summary>
-		public static AssetList LoadAssetsByRepositoryPathAndAssetType(Guid repositoryID, string relativePath, MasterType type)
-		{
-			ILiteCollection<AssetRec> collection = AssetRec.GetCollection();
-			if (collection == null) return null;
-
-			AssetList assetsList = new AssetList();
-			if (string.IsNullOrEmpty(relativePath))
-				assetsList.AddRange(collection.FindAll().Where(x => x.RepositoryID == repositoryID && x.AssetTypeID == type.Guid && (!x.FilePath.Contains(Path.DirectorySeparatorChar) || x.FilePath.LastIndexOf(Path.DirectorySeparatorChar) == 0)).OrderBy(x => x.FilePath));
-			else
-			{
-				// we will do filter on filename folder
-				if (relativePath.Last() == Path.DirectorySeparatorChar) relativePath = relativePath.Substring(0, relativePath.Length - 1);
-				// After both trims, "\Art\Cards\" becomes "Art\Cards", the same form as the folder
-				// part of a stored FilePath.
-				if (!string.IsNullOrEmpty(relativePath) && relativePath.First() == Path.DirectorySeparatorChar) relativePath = relativePath.Substring(1, relativePath.Length - 1);
-
-				assetsList.AddRange(collection.FindAll().Where(x => x.RepositoryID == repositoryID && x.AssetTypeID == type.Guid && (x.FilePath.Contains(Path.DirectorySeparatorChar) && x.FilePath.Substring(0, x.FilePath.LastIndexOf(Path.DirectorySeparatorChar)) == relativePath)).OrderBy(x => x.FilePath));
-			}
+		/// <summary>
+		/// Loads the records of one repository folder, sorted by FilePath. An empty relativePath
+		/// selects the top of the repository; otherwise one leading and one trailing separator are
+		/// trimmed from it.
+		/// By default only direct children are returned: "Art" finds "Art\a.wcx" but not
+		/// "Art\Cards\b.wcx". With includeSubfolders both are found, while "Artwork\c.wcx" still
+		/// is not, and the top of the repository stands for every record in it.
+		/// </summary>
+		public static AssetList LoadAssetsByRepositoryAndPath(Guid repositoryID, string relativePath, bool includeSubfolders = false)
+		{
+			ILiteCollection<AssetRec> collection = AssetRec.GetCollection();
+			if (collection == null) return null;
+
+			AssetList assetsList = new AssetList();
+			// FindAll reads the whole collection, and the filtering and FilePath ordering run in
+			// memory.
+			IEnumerable<AssetRec> list = collection.FindAll().Where(x => x.RepositoryID == repositoryID);
+			assetsList.AddRange(FilterByFolder(list, relativePath, includeSubfolders).OrderBy(x => x.FilePath));
+
+			return assetsList;
+		}
+
+		/// <summary>
+		/// Works like LoadAssetsByRepositoryAndPath, but keeps only records of the asset type. The
+		/// type is checked together with the repository, before the folder rules, so with
+		/// includeSubfolders an empty relativePath gives every record of that type in the
+		/// repository.
+		/// </summary>
+		public static AssetList LoadAssetsByRepositoryPathAndAssetType(Guid repositoryID, string relativePath, MasterType type, bool includeSubfolders = false)
+		{
+			ILiteCollection<AssetRec> collection = AssetRec.GetCollection();
+			if (collection == null) return null;
+
+			AssetList assetsList = new AssetList();
+			IEnumerable<AssetRec> list = collection.FindAll().Where(x => x.RepositoryID == repositoryID && x.AssetTypeID == type.Guid);
+			assetsList.AddRange(FilterByFolder(list, relativePath, includeSubfolders).OrderBy(x => x.FilePath));
 
 			return assetsList;
 		}
@@ -231,16 +218,70 @@
 		/// The DirectoryName of the record's FileInfo has no trailing backslash, so one trailing
 		/// backslash is trimmed from path first. Records whose GetFileInfo returns null never
 		/// match.
-		/// </summary>
-		public static AssetList LoadAssetsByPath(string path)
+		/// By default the directory must be path itself; with includeSubfolders any directory below
+		/// it matches too, so "D:\Lib\Art" also finds files in "D:\Lib\Art\Cards" but not in
+		/// "D:\Lib\Artwork".
+		/// </summary>
+		public static AssetList LoadAssetsByPath(string path, bool includeSubfolders = false)
 		{
 			ILiteCollection<AssetRec> collection = AssetRec.GetCollection();
 			if (collection == null) return null;
 
 			AssetList assetsList = new AssetList();
 			if (path.Last() == '\\') path = path.Substring(0, path.Length - 1);
-			assetsList.AddRange(collection.FindAll().Where(x => x.GetFileInfo()?.DirectoryName == path).OrderBy(x => x.FilePath)); ;
-			return assetsList;
+			assetsList.AddRange(collection.FindAll().Where(x => IsInFolder(x.GetFileInfo()?.DirectoryName, path, includeSubfolders)).OrderBy(x => x.FilePath));
+			return assetsList;
+		}
+		#endregion
+
+		#region // FILTER Functions
+
+		/// <summary>
+		/// Keeps the records whose FilePath lies in the folder relativePath. The records are
+		/// expected to be narrowed to one repository already. The filter is deferred and runs when
+		/// the caller enumerates it.
+		/// </summary>
+		private static IEnumerable<AssetRec> FilterByFolder(IEnumerable<AssetRec> records, string relativePath, bool includeSubfolders)
+		{
+			if (string.IsNullOrEmpty(relativePath))
+			{
+				// Everything lies below the root.
+				if (includeSubfolders) return records;
+
+				// The root itself holds paths with no separator, or whose last separator is the
+				// first character, as in "\a.wcx".
+				return records.Where(x => !x.FilePath.Contains(Path.DirectorySeparatorChar) || x.FilePath.LastIndexOf(Path.DirectorySeparatorChar) == 0);
+			}
+
+			// After both trims, "\Art\Cards\" becomes "Art\Cards", the same form as the folder part
+			// of a stored FilePath.
+			if (relativePath.Last() == Path.DirectorySeparatorChar) relativePath = relativePath.Substring(0, relativePath.Length - 1);
+			// Trimming the trailing separator first means a bare "\" is empty by now, so this
+			// empty check keeps First() from throwing.
+			if (!string.IsNullOrEmpty(relativePath) && relativePath.First() == Path.DirectorySeparatorChar) relativePath = relativePath.Substring(1, relativePath.Length - 1);
+
+			// A path that was nothing but separators means the root as well. Without subfolders it
+			// goes on to the folder check and finds only paths such as "\a.wcx".
+			if (includeSubfolders && relativePath.Length == 0) return records;
+
+			// The folder part is the text before the last separator: "Art\Cards" for
+			// "Art\Cards\a.wcx".
+			return records.Where(x => x.FilePath.Contains(Path.DirectorySeparatorChar) &&
+			                          IsInFolder(x.FilePath.Substring(0, x.FilePath.LastIndexOf(Path.DirectorySeparatorChar)), relativePath, includeSubfolders));
+		}
+
+		/// <summary>
+		/// True when directory is folder itself or, with includeSubfolders, lies anywhere below it.
+		/// The folder must have no trailing separator; one is added for the prefix check, so that
+		/// "Artwork" does not count as lying below "Art". Case matters in both checks. A null
+		/// directory is in no folder.
+		/// </summary>
+		private static bool IsInFolder(string directory, string folder, bool includeSubfolders)
+		{
+			if (directory == null) return false;
+			if (directory == folder) return true;
+
+			return includeSubfolders && directory.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.Ordinal);
 		}
 		#endregion
 
